The menu tests only look at private rooms from the creator's side. M6 checks that the creator gets Start and not Ready. Nothing checks what a player sees after accepting an invite into a room someone else made, whether that player is offered Ready instead of Start, or whether a room that already has members shows everyone. Setting up a bot-owned room, having a bot join, and storing an invite to TESTER01 are each spelled out by hand wherever they are needed. The suite should cover the invited player's side of a room, and these setups should be quick to write and read.

Today the room flow is tested mostly from the owner's seat. M6 creates a private room from the main menu and checks three things: the "owner" room variable names TESTER01, Button[OnClickStart] is shown, and Button[OnClickReady] is not. M1 does bring the player into a room owned by a bot, but it is a long test about badges and invite order. It stops once both clients are in the same room and no stored invite is active, and never asks which buttons the invited player gets. The case where the player is not the owner is therefore unpinned. A regression that gives every member Start, or that rewrites "owner" when someone joins, would pass the whole suite.

The setup for these scenarios is also written out inline. M1 makes TESTER02 own a room in three steps: it calls `owner.Ext("createPrivate")`, waits for "roomJoin" in the bot's events, and reads `owner.sfs.LastJoinedRoom.Name`. MainMenuStart builds an SFSObject by hand, puts the room name under "r" and sends "joinPrivate". Stored invites are written as full `new Invite { ... }` initialisers under `Store.Sync`, repeating `idUserInvited = 101, nameUserInvited = "TESTER01"` every time. New room tests would have to repeat all three patterns, so they belong in small helpers next to `Add`.

I want three helpers, each mirroring what the file already does. `Own(Bot)` sends "createPrivate", waits through `bot.Until` for "roomJoin", and returns `bot.sfs.LastJoinedRoom.Name`. Returning the name matters, because every caller so far needs it right away, either for an invite or for a join. `Join(Bot, string)` is shaped like `Add`: it sends "joinPrivate" with the room name under "r". `Offer(int, int, string, string)` stores an invite to TESTER01 under the `Store.Sync` lock. It takes the invite id, the inviter's id and nickname, and the room name.

I leave waiting out of `Join` on purpose. In MainMenuStart the test waits on the player's scene with `AssertShows("Name Text \"TESTER02\"")`, not on the bot's events. A wait inside the helper would add a second wait that this caller does not need. Callers that want the bot inside the room can call `bot.Until` on "roomJoin", as `Own` does for its own case.

`Offer` hard-codes the invited user as 101/TESTER01. Every stored invite in the file targets that account, and the tests that use invites log in as TESTER01. A more general signature would only add arguments that always carry the same values. The helper takes the lock for each call on its own. M1 today adds both invites inside one `lock` block, and after the change they are added under two separate locks. Both still happen before `Login`, so the player cannot observe any state in between. M1 still gets id 1 from 102/TESTER02 for the bot's real room and id 2 from 103/TESTER03 for "Sala99". The "newest first" assertion that follows is unaffected.

For MainMenuStart, the three lines become `Join(hero, Sfs.sfs.LastJoinedRoom.Name)`. The message to the server is the same: extension "joinPrivate" with "r" set to the player's room name. In the Invites test, the single stored invite becomes `Offer(1, 103, "TESTER03", "Sala99")`. It has the same id, inviter, invited user and room as before, and it is still stored before `Login`. None of these rewrites drops or loosens a check. They only shorten the setup.

The first new test, M7, is the mirror of M6. TESTER02 owns a room through `Own` and stores an invite to it. The player logs in, sees "TESTER02 convidou você para uma partida", clicks Yes, and lands in RoomController. There the test waits until TESTER02's name is shown, checks that TESTER01's name is shown too, and checks that the player's `LastJoinedRoom.Name` equals the name `Own` returned. It then waits until `GetStringRV("owner")` is "TESTER02". This is an `Until`, not a plain assert, because room variables can arrive after the join, just as M6 polls for its own owner. Finally it asserts that Button[OnClickReady] is shown and Button[OnClickStart] is not, the opposite of M6. It ends with the same check M1 makes, that no stored invite is still active, since accepting should close the invite.

The second new test, M8, covers the owner's side while another player arrives. The player creates the room from the menu and `Join` sends TESTER02 into it. The test waits for the bot's "roomJoin" and for TESTER02's name in the player's scene. Both clients must report the same room name. A second member must not move ownership, so "owner" stays "TESTER01", Start stays and Ready stays absent. M6 checks ownership only with the creator alone in the room, so this closes the case where joining rewrites the variable.

The third test, M9, covers accepting an invite into a room that already holds two bots. TESTER02 owns it, TESTER03 joins it, and only then does the player log in and accept TESTER02's invite. The player's room screen must list all three names. The player's room and TESTER03's room must both equal the owned room's name. The player, not being the owner, must see Ready. This is the case where the room list has to merge members who were present before the player arrived, which none of the current tests reach.

There are a few edge cases to handle carefully. In M9 the bot's join has to be finished before the invite is accepted, otherwise the test would really be M8 in disguise. That is why it waits on `guest.events` for "roomJoin" before calling `Offer`. In M7 and M9 the invite has to exist before `Login`, because the popup comes from the stored invites offered after login, exactly as in M1. The scene assertions use `AssertShows` first and only then `Assert.Contains`. That way a name that appears a moment late is waited for once, and the remaining names are checked against the same settled scene.

I also considered folding these checks into M1, which already reaches a bot-owned room. M1 is already long and follows a specific chain: friend popup, reminder badge, two declines, one accept. Adding button and ownership checks there would make a failure harder to pin on one cause. M1 would also still not cover the owner keeping Start when someone joins. Separate short tests keep each failure message, which is the full scene dump from `Until`, about one question.

The header comment describes the harness, the bots' extension requests and the store. I extend it with one sentence saying that `Own` and `Join` put a bot into a private room and `Offer` stores an invite to TESTER01. A reader of the later tests then knows where these helpers come from, and the header stays accurate.

@@ -6,7 +6,8 @@
  * the player under test receives friend requests, invites and room joins. Store holds the
  * server-side accounts and invites; tests change it under the Store.Sync lock before or during a
  * run. Until is the shared polling helper, and Menu chains the usual Start, Login and Ready steps
- * in that order.
+ * in that order. Own and Join put a bot into a private room, and Offer stores an invite to
+ * TESTER01.
  */
 using System;
 using System.IO;
@@ -69,6 +70,37 @@
     }
 
     /// <summary>
+    /// Makes the bot create its own private room and waits until it is inside. Returns the room's
+    /// name so that invites and joins can point at it.
+    /// </summary>
+    static string Own(Bot bot)
+    {
+        bot.Ext("createPrivate");
+        bot.Until(() => bot.events.Contains("roomJoin"));
+        return bot.sfs.LastJoinedRoom.Name;
+    }
+
+    /// <summary>
+    /// Sends the bot into an existing private room: the "joinPrivate" extension with the room name
+    /// under key "r". It does not wait; callers wait on whichever side they check.
+    /// </summary>
+    static void Join(Bot bot, string room)
+    {
+        var o = new SFSObject();
+        o.PutUtfString("r", room);
+        bot.Ext("joinPrivate", o);
+    }
+
+    /// <summary>
+    /// Stores an invite from the given user to TESTER01 (id 101) for the given room, under the
+    /// Store.Sync lock.
+    /// </summary>
+    static void Offer(int id, int idUser, string nameUser, string room)
+    {
+        lock (Store.Sync) Store.Invites.Add(new Invite { id = id, idUser = idUser, nameUser = nameUser, idUserInvited = 101, nameUserInvited = "TESTER01", roomName = room });
+    }
+
+    /// <summary>
     /// Each friend row becomes "list:name:status", where list is the name of the row's parent, for
     /// example "Pending:TESTER03:" for a request with no status text. Tests compare whole arrays of
     /// these strings, so a row in the wrong list or position fails.
@@ -85,13 +117,8 @@
         // TESTER02 owns a real private room so that its stored invite points at a room that can be
         // joined. TESTER03's invite points at "Sala99", which this test never creates.
         using var owner = new Bot("TESTER02");
-        owner.Ext("createPrivate");
-        owner.Until(() => owner.events.Contains("roomJoin"));
-        lock (Store.Sync)
-        {
-            Store.Invites.Add(new Invite { id = 1, idUser = 102, nameUser = "TESTER02", idUserInvited = 101, nameUserInvited = "TESTER01", roomName = owner.sfs.LastJoinedRoom.Name });
-            Store.Invites.Add(new Invite { id = 2, idUser = 103, nameUser = "TESTER03", idUserInvited = 101, nameUserInvited = "TESTER01", roomName = "Sala99" });
-        }
+        Offer(1, 102, "TESTER02", Own(owner));
+        Offer(2, 103, "TESTER03", "Sala99");
         Login("TESTER01", "TEST_PASSWORD_1");
         Assert.DoesNotContain("BlockClick", Show());
         Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "Screenshots")));
@@ -137,9 +164,7 @@
         // bot joins it, the player takes the hero role and starts.
         Do("click ScreenMainMenu.OnClickCreatePrivateRoom");
         AssertShows("ScreenRoom");
-        var o = new SFSObject();
-        o.PutUtfString("r", Sfs.sfs.LastJoinedRoom.Name);
-        hero.Ext("joinPrivate", o);
+        Join(hero, Sfs.sfs.LastJoinedRoom.Name);
         AssertShows("Name Text \"TESTER02\"");
         Do("click ScreenRoom.OnClickMaster");
         Engine.Wait(0.5f);
@@ -323,6 +348,71 @@
     }
 
     [Fact]
+    public void M7_InvitedPlayerJoinsBotRoomWithReadyNotStart()
+    {
+        Start();
+        using var owner = new Bot("TESTER02");
+        var room = Own(owner);
+        Offer(1, 102, "TESTER02", room);
+        Login("TESTER01", "TEST_PASSWORD_1");
+        AssertShows("TESTER02 convidou você para uma partida");
+        Do("click PopupMessage.OnClickYes");
+        AssertShows("RoomController");
+        AssertShows("Name Text \"TESTER02\"");
+        Assert.Contains("Name Text \"TESTER01\"", Show());
+        Assert.Equal(room, Sfs.sfs.LastJoinedRoom.Name);
+        // Room variable "owner" keeps naming the bot that created the room, so the invited player
+        // gets Ready rather than Start.
+        Until(() => Sfs.GetStringRV("owner") == "TESTER02");
+        Assert.Contains("Button[OnClickReady]", Show());
+        Assert.DoesNotContain("Button[OnClickStart]", Show());
+        // Accepting closes the stored invite.
+        Assert.All(Store.Invites, i => Assert.False(i.Active));
+    }
+
+    [Fact]
+    public void M8_BotJoiningPlayersRoomKeepsPlayerOwner()
+    {
+        Menu("TESTER01");
+        Do("click ScreenMainMenu.OnClickCreatePrivateRoom");
+        AssertShows("ScreenRoom");
+        using var guest = new Bot("TESTER02");
+        Join(guest, Sfs.sfs.LastJoinedRoom.Name);
+        guest.Until(() => guest.events.Contains("roomJoin"));
+        AssertShows("Name Text \"TESTER02\"");
+        Assert.Equal(Sfs.sfs.LastJoinedRoom.Name, guest.sfs.LastJoinedRoom.Name);
+        // A second member does not move ownership: the creator keeps Start and gets no Ready.
+        Until(() => Sfs.GetStringRV("owner") == "TESTER01");
+        Assert.Contains("Button[OnClickStart]", Show());
+        Assert.DoesNotContain("Button[OnClickReady]", Show());
+    }
+
+    [Fact]
+    public void M9_InvitedPlayerJoinsRoomThatAlreadyHasTwoBots()
+    {
+        Start();
+        using var owner = new Bot("TESTER02");
+        using var guest = new Bot("TESTER03");
+        var room = Own(owner);
+        // TESTER03 must already be inside before the invite is accepted.
+        Join(guest, room);
+        guest.Until(() => guest.events.Contains("roomJoin"));
+        Offer(1, 102, "TESTER02", room);
+        Login("TESTER01", "TEST_PASSWORD_1");
+        AssertShows("TESTER02 convidou você para uma partida");
+        Do("click PopupMessage.OnClickYes");
+        AssertShows("RoomController");
+        // All three members are listed, and all three clients stand in the same room.
+        AssertShows("Name Text \"TESTER03\"");
+        Assert.Contains("Name Text \"TESTER01\"", Show());
+        Assert.Contains("Name Text \"TESTER02\"", Show());
+        Assert.Equal(room, Sfs.sfs.LastJoinedRoom.Name);
+        Assert.Equal(room, guest.sfs.LastJoinedRoom.Name);
+        Assert.Contains("Button[OnClickReady]", Show());
+        Assert.DoesNotContain("Button[OnClickStart]", Show());
+    }
+
+    [Fact]
     public void A1_RefusedConnectionPopupThenLostConnectionBackToMenuAndReconnect()
     {
         Start();
@@ -481,7 +571,7 @@
     public void Invites_RequestBookkeepingBadgeAndOfflineInviteThatFailsToClose()
     {
         Start();
-        lock (Store.Sync) Store.Invites.Add(new Invite { id = 1, idUser = 103, nameUser = "TESTER03", idUserInvited = 101, nameUserInvited = "TESTER01", roomName = "Sala99" });
+        Offer(1, 103, "TESTER03", "Sala99");
         Login("TESTER01", "TEST_PASSWORD_1");
         AssertShows("TESTER03 convidou você");
         // The invite from the store is shown without being added to Globals.playerInvites.
